When the rename dialog is answered with the name of an existing profile, the main window rebuilds its profile list. After that rebuild, a profile whose picture file is missing or unreadable shows the picture of the next profile that has one. Two different profiles then carry the same icon, which is misleading in a list people use to recognise profiles by picture.

After the rebuild, each profile should show its own picture, and a profile without a usable picture should show an empty icon. Names, order, selection and logging should stay as they are.

The rebuild after a Yes from the rename dialog adds one tree node per profile and passes `index` as both the normal and the selected image index. That counter follows the images that have gone into the image list, not the nodes. When a picture cannot be loaded, `image` stays null, the node has already been added with the current `index`, and the loop breaks out before `Images.Add` and `index++`. The node therefore holds a slot number that nothing has filled yet, and the next profile with a picture fills it.

Take three profiles: the first has a picture, the second has none, the third has one. Under the present lines the nodes get indexes 0, 1 and 1, and the list ends with two images. The second node shows the third profile's picture. With one blank image standing in for the missing one, the nodes get 0, 1 and 2, the list holds three images, and the second node draws an empty icon while the third keeps its own.

The end of the list has a related problem. If there are two profiles and only the first has a picture, the second node gets index 1 while the list holds a single image, at index 0. That index points past the end, and what is drawn is left to how the control handles an out-of-range value. With the blank image added, index 1 is a real slot and the outcome no longer depends on that.

The tempting small fix is to give a node without a picture an index of -1. In Windows Forms that value on a node means "use the tree's default image", and the tree's default is the first image unless it is set otherwise. The profile would then borrow the first profile's picture instead of the next one's, which is the same fault in a different place. Skipping the node is no option either, since the list has to show every profile and its settings entry is added just before the picture is loaded.

So I want every node to contribute exactly one image. When `image` is null after the load attempt, a transparent bitmap takes its place, and then the existing `Images.Add` and `index++` run for every profile. The counter becomes a count of nodes as well as of images, which makes the index passed to `Nodes.Add` correct by construction. The blank bitmap takes its dimensions from the image list's own `ImageSize`, so the icon size is not repeated as a second literal. It uses a 32-bit ARGB format, whose pixels start out fully transparent, so nothing needs to be painted into it.

Keeping the blank bitmap in a small private method leaves the already deeply nested loop readable. I do not dispose the bitmap straight after adding it, because an `ImageList` can hold on to the original image until its native handle is created. That matches how the loaded pictures are treated at the same point. The load attempt itself needs no change, so a missing or unreadable picture is still logged as before. A few comments do need to follow, because they describe the shared slot or say the counter only tracks images.

The start-up code probably fills the same tree in a similar loop, and it still has to be checked whether it pairs nodes and images the same way. This change only covers the rebuild after a rename onto an existing name. The form is constructed with no arguments by the program and by tests, and nothing here affects that or the result of `SaveSettingsAsProfile`, which other parts of the form compare with 0.

A test should drive the rebuild with a profile lacking a picture in the first, middle and last positions. It should check that the image count equals the node count and that each node's `ImageIndex` and `SelectedImageIndex` equal its position. It should also read back the blank slot and confirm that its pixels are transparent, since a solid square would be a poor replacement for a wrong picture. A case where every profile has a picture should give the same indexes as today.

@@ -406,7 +406,8 @@
     /// <summary>
     /// OK renames the last-known profile. Yes means the dialog's name matches an existing profile:
     /// the unsaved settings are copied into that profile's settings and saved, then the list,
-    /// settings and images are rebuilt from disk.
+    /// settings and images are rebuilt from disk. A profile without a usable picture gets a blank
+    /// icon in the rebuilt list.
     /// </summary>
     private void m_driverbuttonRename_Click(object a_objectSender,
                                             EventArgs a_eventargs)
@@ -465,7 +466,8 @@
             }
           }
         }
-        // Counts the images added so far; each node gets this count as its image index.
+        // Counts the nodes added so far. Every node adds exactly one image, blank if need be, so
+        // this count is also the index of the node's own image.
         int index = 0;
         string strExeldr =
           System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -502,7 +504,7 @@
               }
               m_arraylistProfileSettings.Add(profilesettings);
               // A missing or unreadable picture is logged and leaves image null; the node is still
-              // added.
+              // added, with a blank image in its slot.
               Image image = null;
               try
               {
@@ -524,12 +526,13 @@
               }
               m_treeviewProfiles.Nodes.Add(profile.Value, profile.Text,
                                            index, index);
-              // Without an image, index is not advanced, so the next profile that has an image
-              // fills that slot and both nodes show it. For example, A without an image gets index
-              // 2, and B's image becomes slot 2.
+              // The slot must be filled even without a picture; otherwise the next profile's
+              // picture would land in it and both nodes would show it. An index of -1 would not
+              // help, because the tree then draws its default image, normally the first one.
               if (image == null)
               {
-                break;
+                image =
+                  CreateBlankProfileImage(m_treeviewProfiles.ImageList.ImageSize);
               }
               m_treeviewProfiles.ImageList.Images.Add(image);
               index++;
@@ -735,6 +738,18 @@
     #region Main
 
     /// <summary>
+    /// Returns a fully transparent image of the given size, which holds the image list slot of a
+    /// profile that has no usable picture. The caller hands it to the image list and must not
+    /// dispose it right away, since the list may still need it to create its handle.
+    /// </summary>
+    private static Image CreateBlankProfileImage(Size a_size)
+    {
+      // The pixels of a new ARGB bitmap are all zero, which is transparent.
+      return new Bitmap(a_size.Width, a_size.Height,
+                        PixelFormat.Format32bppArgb);
+    }
+
+    /// <summary>
     /// Face up swaps the one-sided pictures: "onesidedfront" shows InputOneSidedRear and
     /// "onesidedrear" shows InputOneSidedFront. Face down keeps them matched. The labels are set
     /// even when the droplist has no value, and any other value leaves the pictures unchanged.
